The Navisworks export always publishes whatever layout tab happens to be active. A 3D DWF for Navisworks is really about the model. So if someone runs the command while a paper sheet is open, they get that sheet, or a model that does not match, and must switch tabs and run it again. Drawings should be able to opt in to always exporting the model layout, whichever tab is current. This choice should be stored per drawing, like the existing "open in Navisworks" choice. Drawings that do not opt in must keep today's behaviour.

Today the export command checks that the drawing is named and then calls createDWF. Inside the transaction, createDWF takes the layout to publish from LayoutManager.Current.CurrentLayout, turns it into an ObjectId with GetLayoutId, and opens that Layout for read. Its LayoutName, its TabOrder (as the sheet number) and the drawing's base name then go into a single DsdEntry. The comment there says so outright: the existing active layout is the one being published. Nothing else affects that choice, so the user's current tab decides the result.

That is a poor fit for a Navisworks export. What people want in Navisworks is the 3D model. The DSD is edited to set Has3DDWF=1, so a 3D DWF is the expected result. Someone who last worked on a sheet and then runs ExportToNavisworks gets that sheet's layout published. A drawing that is only ever exported for coordination should be able to say "always the model" once, and not rely on the operator remembering to click the Model tab first.

The file already has a pattern for per-drawing choices. The viewer launch is controlled by "C0_OpenExportedModelInNavisworks", read through DatabaseUtils.getDwgDataDefault with an int passed by ref. A return of -1 means no entry, and the default is put back. I add a second key, "C0_ExportModelLayoutToNavisworks", read the same way. Its default is false, so a drawing without the entry still publishes the active layout exactly as before. Storing it in the drawing data, and not in a global setting, matches how the existing option works. It also lets different drawings in one project behave differently.

Reading two options with the same five-line dance (seed an int, call, test for -1, reseed, convert) would duplicate fiddly logic. So I fold it into one private static helper, readDwgOption, which takes the key and a bool default. The old option then reads as readDwgOption("C0_OpenExportedModelInNavisworks", true). That is the same default, the same -1 handling and the same Convert.ToBoolean at the end, so the viewer decision does not change. The old inline comment that explained the ref-and-minus-one convention moves onto the helper, because that is where the convention now lives.

createDWF gains a bool parameter, publishModelLayout. It is private and only called from ExportToNav, so the signature change cannot reach other code. The public command methods and the class stay as they are. That matters because the example program loads the assembly and enumerates its exported types, and that still finds the same NavisworksExport class with the same commands. The option is read before createDWF runs, in ExportToNav, so createDWF stays a plain "publish this" routine and does not pull configuration itself.

For finding the model layout, one obvious approach is LayoutManager.Current.GetLayoutId("Model"). The code already calls it with the current layout's name, so it is tempting. But the model tab's name is not something I want to hard-code. It can differ between language versions of the host, and a string lookup would quietly fail there. Instead I open the BlockTable from doc.Database.BlockTableId, take the BlockTableRecord.ModelSpace record, and use its LayoutId. That ties the choice to the model space block itself, not to a display name. Both objects are opened for read inside the transaction that is already running, so nothing new is written to the database. The existing tr.Commit after publishing stays where it is. I update its comment to say that the model space block, like the layout, is only read.

Everything after the layout is chosen stays the same. dsdEntry.Layout still comes from layout.LayoutName, so the DSD names whatever layout was picked. Nps still comes from layout.TabOrder, which for the model layout is probably 0. The output name still comes from the drawing name, so the DWF lands beside the drawing under the same base name in both modes. The existing DWF is still deleted first, so switching modes between runs never merges two layouts into one file.

As an example, take a saved drawing Frame.dwg whose current tab is a sheet called Sheet1, with no entry for the new key. readDwgOption returns false and createDWF takes the active-layout branch. The DsdEntry names Sheet1, and Frame.dwf in DWGPREFIX is that sheet, just as today. Now set "C0_ExportModelLayoutToNavisworks" to 1 for that drawing and run the command from the same Sheet1 tab. The model-space branch runs, the DsdEntry names the model layout with sheet number probably "0", and Frame.dwf now holds the model. The current tab is not changed, because I only read the layout id and never switch layouts.

An edge case: the user is already on the Model tab and the option is on. Both branches then reach the same layout, so the result is identical to today. If the option is on and the user is on a sheet, I leave the user's tab alone. The publisher works from the DSD entry and does not need that layout to be current. A value other than 0 or 1 stored under the key behaves as it would for the existing option, since Convert.ToBoolean treats any non-zero int as true.

The class summary also describes the command as publishing the active layout. With the option that is no longer the whole story, so I reword it to mention the model layout case. I also replace the comment above the layout choice, which claimed the active layout is always the one published. It now explains both branches and why the model layout is found through the block and not by name.

A test should pin down three things. With the key absent, the published DSD entry's layout equals the current layout's name, and the viewer still opens by default. With the key set to 1 while a paper layout is current, the entry names the model layout and the output path is still DWGPREFIX plus the base name plus ".dwf". With the key set to 0, behaviour matches the absent case. It is also worth confirming that the current layout in the editor is unchanged after the command returns.

I see no other places that need to follow. The Navisworks launch, the registry lookup and the DSD text edits for Has3DDWF and PromptForDwfName do not depend on which layout was chosen. The BACKGROUNDPLOT restore in the finally block already covers failures in the new branch, because that branch runs inside the same try.

@@ -14,8 +14,9 @@
 namespace NavisworksExport
 {
 	/// <summary>
-	/// Command class: publishes the active layout of a saved drawing as a 3D DWF beside the
-	/// drawing, then optionally opens it in the viewer.
+	/// Command class: publishes the active layout of a saved drawing, or its model layout when
+	/// the drawing asks for that, as a 3D DWF beside the drawing, then optionally opens it in
+	/// the viewer.
 	/// </summary>
 	public class NavisworksExport
 	{
@@ -31,19 +32,13 @@
 				return;
 			}
 
-			string filename = createDWF ();
-			
-			// Gets config option
-			int defaultvalue = Convert.ToInt32 (true);
-			Int32 integervalue;
-			// The decision is taken from defaultvalue, passed by ref. A return of -1 means no
-			// entry and sets it back to true, so the viewer opens by default.
-			integervalue = DatabaseUtils.getDwgDataDefault ("C0_OpenExportedModelInNavisworks", ref defaultvalue);
-			if (-1 == integervalue) {
-				//no entry found, use default
-				defaultvalue = Convert.ToInt32 (true);
-			}
-			bool openInNavisworks = Convert.ToBoolean (defaultvalue);
+			// Gets config options. Publishing the model layout is off by default, so the active
+			// layout is published unless the drawing asks otherwise.
+			bool publishModelLayout = readDwgOption ("C0_ExportModelLayoutToNavisworks", false);
+			string filename = createDWF (publishModelLayout);
+			
+			// With no entry the viewer opens by default.
+			bool openInNavisworks = readDwgOption ("C0_OpenExportedModelInNavisworks", true);
 			
 			// It should then attempt to open it in Navisworks
 			if (openInNavisworks && File.Exists (filename)) {
@@ -55,6 +50,21 @@
 		public void SelectReprProfile ()
 		{
 			new ProfileSelectionDialog ().DoModal ();
+		}
+
+		/// <summary>
+		/// Reads an on/off option from the drawing data. The decision is taken from the value
+		/// passed by ref. A return of -1 means no entry and sets it back to the given default.
+		/// </summary>
+		private static bool readDwgOption (string optionName, bool defaultSetting)
+		{
+			int value = Convert.ToInt32 (defaultSetting);
+			Int32 result = DatabaseUtils.getDwgDataDefault (optionName, ref value);
+			if (-1 == result) {
+				//no entry found, use default
+				value = Convert.ToInt32 (defaultSetting);
+			}
+			return Convert.ToBoolean (value);
 		}
 
 		[SupportedOSPlatform ("windows")]
@@ -103,7 +113,7 @@
 			}
 		}
 
-		private string createDWF ()
+		private string createDWF (bool publishModelLayout)
 		{
 			// Sets BACKGROUNDPLOT to 0 to make sure the system waits for the DWF plot operation to finish
 			short backgroundPlotFlag = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable ("BACKGROUNDPLOT");
@@ -121,8 +131,17 @@
 			try {
 				// Collects the necessary DWF info in a DSD
 				using (Transaction tr = doc.Database.TransactionManager.StartTransaction()) {
-					// Ensures that the existing active layout will bethe one being published
-					ObjectId layoutObjId = LayoutManager.Current.GetLayoutId(LayoutManager.Current.CurrentLayout);
+					// Publishes the active layout, or the model layout when asked. The model layout is
+					// found through the model space block, so it does not depend on the tab's name,
+					// and the current tab is left as it is.
+					ObjectId layoutObjId;
+					if (publishModelLayout) {
+						BlockTable blockTable = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+						BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+						layoutObjId = modelSpace.LayoutId;
+					} else {
+						layoutObjId = LayoutManager.Current.GetLayoutId(LayoutManager.Current.CurrentLayout);
+					}
 					Layout layout = tr.GetObject(layoutObjId, OpenMode.ForRead) as Layout;
 				
 					DsdEntryCollection collDsdEntries = new DsdEntryCollection();
@@ -202,7 +221,8 @@
 						Application.Publisher.PublishExecute(dsdData, plotConfig);
 					}
 				
-					// The commit comes after publishing, and the layout was only opened for read.
+					// The commit comes after publishing, and the layout (and the model space block,
+					// when used) were only opened for read.
 					tr.Commit ();
 				}
 			} finally {
